UiFrameBtnPanel says nothing when it is misused or wired incompletely. Setup returns without a word if the module or the frame parameter is null, a button without a toggle never reacts to clicks, a toggle without its dot component never shows a requested notification, and a selection with no EventClick listener goes nowhere. All four look like a dead or stale tab. Each case should leave a log entry that says which button is affected, what is missing and what the consequence is. Apart from the logging, behaviour must stay as it is, and frames without a notification source must not be reported.

UiFrameBtnPanel depends on several things being supplied from outside: a toggle, a dot component on that toggle, an EventClick listener, and two non-null arguments to Setup. The code tolerates the absence of each, which keeps a menu from crashing. The cost is that it tells nobody, so a wiring mistake only appears as a tab that looks wrong or does nothing, with no hint about which of the four is missing.

Setup is the worst case. It has two separate guards, one for aFramePara and one for aMoudlePlay, and both are bare returns. According to its summary, the previous module and parameter are then kept. A button that is being reused therefore goes on showing its old tab and passes its old parameter on a click, which is harder to diagnose than an empty button. A new button simply has no stored parameter yet.

The menu code calls Setup with a frame taken from an array and passes the frame's index as objPara. Suppose the entry at index 3 is null and the toggle group argument is 12. Today the first guard returns and nothing else happens. With the new lines, the same call returns just as early, but first logs an error saying that Setup was skipped because aFramePara is null, with objPara = 3 and nToggleGroup = 12. The index leads straight to the bad array entry, which is why I want both values in the text.

I merge the two guards into one condition, because separate guards can only ever name the first null argument they meet. If both arguments are null, the present order stops at aFramePara, and a message placed there would hide the second mistake until the first was fixed. The merged condition picks one of three wordings: only aMoudlePlay, only aFramePara, or both. The condition for returning is logically the same as before, so no call that succeeds today is refused and no refused call gets through.

I consider clearing the stored parameter or throwing an ArgumentNullException when Setup is refused. Throwing would stop a caller that is building a row of tabs, so one bad entry could cost the whole menu. Clearing would hand null to a listener that probably casts the value back to an index. Both alter what callers get today, whereas the actual need is to find the mistake, so the fallback stays and only becomes visible.

Init attaches the click handler only when m_uiToggle is assigned. The menu code also creates this component with AddComponent on an existing object, and in that path the toggle field may well be empty unless the base setup fills it; that still has to be checked. For this reason the warning belongs in Init at the point where the handler would be attached, which is after base.Init has had its chance. It is a warning rather than an error, because Set can still be called from code and the button is only partly broken.

The dot needs more care. SetComRedPointType receives RedPointFunctionType.None for frames that have no notification source, and a toggle without a UiCommonRedPointPanel is perfectly fine there. Only a real source combined with a missing component means that a notification is lost. With kEvent_Post and no component, the present code does nothing; the new code warns that the dot for kEvent_Post cannot be shown. With None and no component, both versions stay silent.

When the toggle itself is missing, the dot lookup also has nothing to work on. I do not add a second warning for that, because Init already reports the missing toggle and its text mentions the dot as well. The menu code calls Init before Setup, so that report comes first. Two messages with the same cause would only make the log harder to read.

Set(true) raises EventClick if there is a listener, and otherwise drops the selection after checking the toggle. I add a warning in that second case. Set(false) stays outside it, since deselecting never raises the event. The menu code assigns EventClick before it calls Set(true), so that normal flow produces no new entry. An exception thrown by a listener still propagates exactly as it does now; catching it here would hide a fault that belongs to the listener.

A message is only useful if it identifies the button. Tabs in one menu are probably copies of one template, so the object's own name may be the same for all of them. I therefore build the full path through the transform parents, in one private method that all four messages share. A button called Tab under Menu under Root gives 'Root/Menu/Tab', while a button without a parent gives only its own name. I also pass the component as the log context, so that selecting the entry in the editor leads to the object. The path is built only when something is wrong, so a healthy menu pays nothing for it.

Severity follows who is at fault. A null argument is a mistake in the calling code and is logged with Debug.LogError; the three wiring gaps use Debug.LogWarning. I do not suppress repeats: a warning on every click of an unconnected tab is acceptable, and a "already reported" flag would need resetting for reused buttons. The comments on EventClick, Setup and the dot lookup have to mention the logging, since they currently describe these cases as having no effect.

Tests should pin down the three Setup wordings, including the one for both arguments being null, and check that a refused Setup leaves the earlier parameter to be delivered by the next Set(true). They should also check that a missing dot component is reported for kEvent_Post but not for None, that Set(true) without a listener warns while Set(false) does not, and that a fully wired button logs nothing at all.

@@ -5,6 +5,8 @@
  * with the parameter stored by Setup. SetToggleValue changes only the toggle, so code can sync
  * selection without raising the event. The module, the parameter and the dot panel are kept
  * between calls. Release clears the parameter and the dot.
+ * Null arguments to Setup are logged as errors. A missing toggle, dot component or listener is
+ * logged as a warning. Every message carries the hierarchy path of the button.
  */
 using UnityEngine;
 using RENLABEX;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Invoked only from Set(true), with m_objPara as its argument. When it is null, clicks
-        /// still check the toggle but notify no one.
+        /// still check the toggle but notify no one, and a warning is logged.
         /// </summary>
         public UiFrameBtnPanel.DelegateClick EventClick;
         public UIToggle m_uiToggle;
@@ -53,6 +55,9 @@
             // EventClick is only raised by calling Set(true) from code.
             if (m_uiToggle != null)
                 ToolsForUI.AddClickEvent(m_uiToggle.gameObject, OnClickToggle);
+            else
+                Debug.LogWarning(DescribeProblem("m_uiToggle is not assigned, so no click handler is attached"
+                    + " and the tab cannot show a notification dot."), this);
         }
 
         /// <summary>
@@ -79,15 +84,28 @@
         }
 
         /// <summary>
-        /// Does nothing if either argument is null, and in that case keeps the previous module and
-        /// parameter.
+        /// If aMoudlePlay or aFramePara is null, logs an error that names the missing argument and
+        /// keeps the previous module, parameter and content.
         /// </summary>
         public void Setup(CMoudlePlay aMoudlePlay, CFramePara aFramePara, object objPara = null, int nToggleGroup = 0)
         {
-            if (aFramePara == null)
+            if (aFramePara == null || aMoudlePlay == null)
+            {
+                // Both arguments are checked before reporting, so one message names everything
+                // that is missing.
+                string strMissing;
+                if (aFramePara != null)
+                    strMissing = "aMoudlePlay is null";
+                else if (aMoudlePlay != null)
+                    strMissing = "aFramePara is null";
+                else
+                    strMissing = "aMoudlePlay and aFramePara are null";
+                // objPara and the group tell which of the caller's tabs was being set up.
+                Debug.LogError(DescribeProblem("Setup skipped because " + strMissing
+                    + " (objPara = " + (objPara ?? "null") + ", nToggleGroup = " + nToggleGroup
+                    + "). The button keeps its previous content and parameter."), this);
                 return;
-            if (aMoudlePlay == null)
-                return;
+            }
             // Setup only gets this far with both arguments non-null, so the module and parameter
             // are replaced together.
             m_iMoudlePlay = aMoudlePlay;
@@ -262,7 +280,8 @@
 
         /// <summary>
         /// The dot panel is looked up on the toggle's object each call. Without a toggle or that
-        /// component, nothing changes and m_aRedPointPanel may stay null.
+        /// component, no dot changes and m_aRedPointPanel may stay null. A missing component is
+        /// logged unless aType is None. A missing toggle is already reported by Init.
         /// </summary>
         private void SetComRedPointType(RedPointFunctionType aType)
         {
@@ -280,6 +299,13 @@
                     else
                         m_aRedPointPanel.Init(m_iMoudlePlay, aType);
                 }
+                // A frame without a notification source needs no dot panel, so None is not
+                // reported.
+                else if (aType != RedPointFunctionType.None)
+                {
+                    Debug.LogWarning(DescribeProblem("the toggle has no UiCommonRedPointPanel, so the dot for "
+                        + aType + " cannot be shown."), this);
+                }
             }
         }
 
@@ -300,7 +326,26 @@
                 // Listeners may receive null when Setup was given no objPara or Release has run.
                 if (EventClick != null)
                     EventClick(m_objPara);
-            }
+                else
+                    Debug.LogWarning(DescribeProblem("the tab was selected but EventClick has no listener,"
+                        + " so nothing reacts to it."), this);
+            }
+        }
+
+        /// <summary>
+        /// Puts the hierarchy path of this button in front of a problem text. Tabs of one menu can
+        /// share the same object name, so the name alone may not identify the button.
+        /// </summary>
+        private string DescribeProblem(string strProblem)
+        {
+            string strPath = transform.name;
+            Transform aParent = transform.parent;
+            while (aParent != null)
+            {
+                strPath = aParent.name + "/" + strPath;
+                aParent = aParent.parent;
+            }
+            return "UiFrameBtnPanel '" + strPath + "': " + strProblem;
         }
 
         /// <summary>
